When a memory header line is rejected, the caller only learns that IsParseOK is false. It cannot tell whether the line lacked the leading #, had the wrong number of fields, carried a bad date and time, or had an unreadable row time. Header objects should report which checks failed in readable text, so memory dump problems can be diagnosed without guessing.

MemoryHeader runs up to four checks in its constructor. The line must start with "#". The comma split must give exactly 12 fields. The trimmed fields 1 and 2 together must parse as yyMMddHHmmss. Field 6 must parse as an int. Every failure does the same thing: it sets IsParseOK to false. Only the field-count failure leaves any trace, and that trace is two Console lines, "oppps!!!" and the raw line, which never reach the caller. The memory dump code in the probe connection branches on memoryHeader.IsParseOK and then uses DT and RowTime. When a header is skipped, that code has nothing to show the user beyond the bare boolean.

I want a public, read-only ParseError string on MemoryHeader. It stays null when every check passes and describes each failed check otherwise. More than one check can fail on the same line. For example, a line with nine fields and a bad row time fails both the count and the int parse, so I join the reasons with "; " rather than keeping only the first. To avoid writing "IsParseOK = false" plus a message four times, I add a small private Fail helper that clears IsParseOK and appends the reason. The existing Console output stays exactly as it is, since the task is only to expose the reason, and the helper replaces each bare assignment. I considered an enum of failure kinds, but one line can fail several checks, and a caller that wants to display or log the cause is better served by text. A flags enum would also add a new type for a small diagnostic. I build the messages with plain string concatenation, the same way the file already joins fields 1 and 2.

Concrete cases: the caller's initial new MemoryHeader("") gives IsParseOK false today, and with the change ParseError is "line does not start with #". A line "#,a,b" has three fields. Today it prints the two Console lines, sets IsParseOK false and returns before touching field 6. With the change it also carries "expected 12 fields but found 3". A well-formed 12-field line whose field 6 is "abc" currently yields IsParseOK false and RowTime 0 with no explanation. It will carry "invalid row time 'abc'". A line with good fields but a date of "991340" plus "120000" gives "invalid date and time '991340120000'".

Nothing else changes. IsParseOK, DT and RowTime get the same values in every case, the early return for fewer than 7 fields stays, and a null line still throws at StartsWith before any check runs. The constructor's summary comment still holds, so I only add a summary for the new property that states its null-when-OK contract and the separator.

A test should pin down four things. ParseError is null exactly when IsParseOK is true. Each single failure gives its own message. A line failing both the count and the row-time check lists both, in check order, separated by "; ". The fewer-than-7 case reports only the count failure, because the constructor returns before the date and row-time checks.

@@ -34,6 +34,18 @@
         public bool IsParseOK { get; private set; }
 
         /// <summary>
+        /// Describes every check that failed, in check order and separated by "; ";
+        /// null when IsParseOK is true.
+        /// </summary>
+        public string ParseError { get; private set; }
+
+        private void Fail(string reason)
+        {
+            IsParseOK = false;
+            ParseError = ParseError == null ? reason : ParseError + "; " + reason;
+        }
+
+        /// <summary>
         /// IsParseOK starts true and any failed check clears it; a null line throws at StartsWith.
         /// </summary>
         public MemoryHeader(string headerLine)
@@ -47,7 +59,7 @@
                 // be out of range.
                 if (headers.Count() != 12)
                 {
-                    IsParseOK = false;
+                    Fail("expected 12 fields but found " + headers.Length);
                     Console.WriteLine("oppps!!!");
                     Console.WriteLine(headerLine);
                     if (headers.Length < 7)
@@ -63,7 +75,7 @@
                 }
                 else
                 {
-                    IsParseOK = false;
+                    Fail("invalid date and time '" + headers[1].Trim() + headers[2].Trim() + "'");
                 }
 
                 if (int.TryParse(headers[6], out int i))
@@ -72,12 +84,12 @@
                 }
                 else
                 {
-                    IsParseOK = false;
+                    Fail("invalid row time '" + headers[6] + "'");
                 }
             }
             else
             {
-                IsParseOK = false;
+                Fail("line does not start with #");
             }
         }
     }
